When a home screen test fails, the failure often says little about what went wrong. Several button clicks ignore whether the button was found, so a missing or renamed button only shows up later as an unrelated check failing. The toggle-sprite reader crashes with a bare null or index error when the toggles or their images are missing. The rate-us and percent-ad loops do not say which app start failed, and the last-line check throws if nothing was printed. Each failure should name the button, scene, setting or start it concerns, without any check being loosened.

These tests drive the home screen through the host, and many steps depend on a click having landed. Host.Click returns a bool that tells whether the click happened. Some calls check it with a bare Assert.True(Host.Click(...)). Others ignore it: InfoCloseButton, PercentAdCloseButton, SettingsButton, MusicButton, SoundButton, SettingsCloseButton, and the PlayButton click in the settings test. If one of those buttons is renamed or is not active, the test goes on and fails somewhere later. The message then points at the wrong thing.

Take the info dialog. If InfoCloseButton cannot be clicked, the next line, Assert.False(Open("InfoDialog")), fails with a plain false-assertion failure. A reader would first suspect the dialog logic, not the button. In the settings test a missed SettingsButton click means ToggleSprites runs against a closed dialog. Depending on how Host.Find treats inactive objects, that probably ends in a NullReferenceException inside the helper and names nothing.

I want one small helper, MustClick. It asserts the click with a message naming the button and the current Host.Scene, for example "could not click InfoCloseButton in scene HomeScreen". Every click in the file goes through it. The calls that were already wrapped in Assert.True keep exactly the same check but gain the message. The calls that ignored the result become checked, which only sharpens the tests. Each of those buttons sits on the home screen or in a dialog that the preceding steps open, so the clicks are expected to succeed. I name it MustClick rather than Click so it cannot clash with anything HostTest might probably define. Putting a message on each Assert.True by hand would also work. But it repeats the same wording at every call site and makes it easy to forget one of the unchecked clicks.

ToggleSprites is the second weak spot. It chains Host.Find("SettingsToggles").transform, GetChild(0) and GetChild(1), GetComponent<Image>() and .sprite.name with no checks. A missing toggles object gives a null reference, a missing child gives an out-of-range exception, and a toggle without an image or sprite gives another null reference. None of these says which toggle was at fault. I split the helper into a check that the toggles object was found (naming the scene) and a per-toggle reader. The reader checks childCount and the presence of the image and sprite, and names the music or sound setting in its message. It still returns the same "musicOn soundOn" style string, so the equality checks against ToggleSprites keep their meaning. I assume Host.Find returns a GameObject, as its use with GetComponent elsewhere in the file suggests. If it throws on a missing name instead of returning null, the new check is harmless.

The loops lose the most context. The rate-us loop runs 28 starts. If the dialog refuses to close after RateLaterButton at start 7, Assert.False(Open("RateUsDialog")) just fails, and the start number is gone. If RateButton at 14 does not print the rate link, Assert.Equal(start == 14, ...) reports "Expected: True, Actual: False" with no start. I keep both checks but attach messages. The close check names the button and the start. The link check is rewritten as an Assert.True on the same equality, with a message that says whether RateButton failed to open the link or RateLaterButton opened it, and on which start. The final Assert.Equal on the shown list already prints both sequences, so it stays as it is.

For the percent-ad loop I route the close click through MustClick. I also add a check with the start number that the dialog really closed, mirroring what the rate-us loop already checks after its buttons. Without it, a close button that does nothing would leave a dialog that might confuse the next start's Open call.

The info section gets messages on its open and close checks, and the link buttons in the foreach go through MustClick. A missing link button is then reported by name instead of only as a shorter URL list in the Assert.Equal that follows.

One more crash hides at the end of the settings test. Host.Lines[^1] throws an index exception if nothing was printed after the earlier Host.Lines.Clear(). That would happen if, say, the sound setting did not come back on. I put an Assert.NotEmpty(Host.Lines) before it, so the failure reads as an empty collection rather than an index fault. The equality check on the last line stays.

Some things stay the same. No expected value, URL, scene name or order of checks changes. The version test has no clicks and keeps its own checks. Start, NewDataDir, Open and the host calls are used as before. As examples, if the SettingsToggles object is absent after SettingsButton, the present code throws a NullReferenceException from ToggleSprites, and the new code fails with "SettingsToggles not found in scene HomeScreen". If start 14 prints no rate link, the present code reports only True against False, and the new code says "RateButton did not open the rate link on start 14".

@@ -17,11 +17,26 @@
         Host.LoadScene("HomeScreen");
     }
 
+    // Clicks a button and fails at once, naming the button and the scene, if the host could not
+    // click it, so a missing button is not mistaken for a wrong state found by a later check.
+    private static void MustClick(string button) {
+        Assert.True(Host.Click(button), "could not click " + button + " in scene " + Host.Scene);
+    }
+
     private static string ToggleSprites() {
         // The first toggle shows the music state and the second the sound state, as sprite names
         // such as musicOn or soundOff.
-        Transform toggles = Host.Find("SettingsToggles").transform;
-        return toggles.GetChild(0).GetComponent<Image>().sprite.name + " " + toggles.GetChild(1).GetComponent<Image>().sprite.name;
+        GameObject found = Host.Find("SettingsToggles");
+        Assert.True(found != null, "SettingsToggles not found in scene " + Host.Scene);
+        Transform toggles = found.transform;
+        return ToggleSprite(toggles, 0, "music") + " " + ToggleSprite(toggles, 1, "sound");
+    }
+
+    private static string ToggleSprite(Transform toggles, int index, string setting) {
+        Assert.True(index < toggles.childCount, "SettingsToggles has " + toggles.childCount + " children, so no " + setting + " toggle");
+        Image image = toggles.GetChild(index).GetComponent<Image>();
+        Assert.True(image != null && image.sprite != null, "the " + setting + " toggle shows no sprite");
+        return image.sprite.name;
     }
 
     [Fact]
@@ -29,7 +44,7 @@
         Start(NewDataDir());
         Assert.Equal("ΠΑΙΞΕ", Host.Find("PlayButtonText").GetComponent<Text>().text);
         // With no saved game, the play button opens player selection and plays the click sound.
-        Assert.True(Host.Click("PlayButton"));
+        MustClick("PlayButton");
         Host.Frame();
         Assert.Equal("SelectPlayers", Host.Scene);
         Assert.Contains("[sound] buttonClick", Host.Lines);
@@ -48,9 +63,11 @@
                 shown.Add(start);
                 // Later at 7 lets the dialog come back at 14, and Rate at 14 opens the rate link
                 // and stops the dialog, so 21 and 28 show nothing.
-                Assert.True(Host.Click(start == 14 ? "RateButton" : "RateLaterButton"));
-                Assert.False(Open("RateUsDialog"));
-                Assert.Equal(start == 14, Host.Lines.Contains("[url] https://example.com/rate/android"));
+                string button = start == 14 ? "RateButton" : "RateLaterButton";
+                MustClick(button);
+                Assert.False(Open("RateUsDialog"), "RateUsDialog stayed open after " + button + " on start " + start);
+                bool rated = Host.Lines.Contains("[url] https://example.com/rate/android");
+                Assert.True(rated == (start == 14), (start == 14 ? "RateButton did not open" : "RateLaterButton opened") + " the rate link on start " + start);
             }
         }
         Assert.Equal(new[] { 7, 14 }, shown);
@@ -61,13 +78,13 @@
     public void InfoLinksAndPercentAdDialog() {
         string dir = NewDataDir();
         Start(dir);
-        Assert.True(Host.Click("InfoButton"));
-        Assert.True(Open("InfoDialog"));
-        Host.Click("InfoCloseButton");
-        Assert.False(Open("InfoDialog"));
+        MustClick("InfoButton");
+        Assert.True(Open("InfoDialog"), "InfoButton did not open InfoDialog");
+        MustClick("InfoCloseButton");
+        Assert.False(Open("InfoDialog"), "InfoDialog stayed open after InfoCloseButton");
         // Each link button prints its URL, in the order clicked.
         foreach (string button in new[] { "PageButton", "OtherApp1Button", "OtherApp2Button", "OtherApp3Button" }) {
-            Assert.True(Host.Click(button));
+            MustClick(button);
         }
         Assert.Equal(new[] {
             "[url] https://example.com/page", "[url] https://example.com/app1/android",
@@ -81,7 +98,8 @@
             Start(dir);
             if (Open("PercentAdDialog")) {
                 shown.Add(start);
-                Host.Click("PercentAdCloseButton");
+                MustClick("PercentAdCloseButton");
+                Assert.False(Open("PercentAdDialog"), "PercentAdDialog stayed open after closing it on start " + start);
             }
         }
         Assert.Equal(new[] { 5, 10 }, shown);
@@ -114,18 +132,18 @@
         string dir = NewDataDir();
         Start(dir);
         Assert.Contains("[sound] music", Host.Lines);
-        Host.Click("SettingsButton");
+        MustClick("SettingsButton");
         Assert.Equal("musicOn soundOn", ToggleSprites());
-        Host.Click("MusicButton");
-        Host.Click("SoundButton");
+        MustClick("MusicButton");
+        MustClick("SoundButton");
         Assert.Equal("musicOff soundOff", ToggleSprites());
         // Turning music off sets the Music source's volume to 0.
         Assert.Equal(0, Host.Find("Music").GetComponent<AudioSource>().volume);
 
         // With sound off no sound is printed, here or in the next scene.
         Host.Lines.Clear();
-        Host.Click("SettingsCloseButton");
-        Host.Click("PlayButton");
+        MustClick("SettingsCloseButton");
+        MustClick("PlayButton");
         Host.Frame();
         Assert.Equal("SelectPlayers", Host.Scene);
         Assert.DoesNotContain(Host.Lines, line => line.StartsWith("[sound]"));
@@ -133,15 +151,16 @@
         Start(dir);
         // The off settings survive the restart, so the home screen starts without music.
         Assert.DoesNotContain("[sound] music", Host.Lines);
-        Host.Click("SettingsButton");
+        MustClick("SettingsButton");
         Assert.Equal("musicOff soundOff", ToggleSprites());
-        Host.Click("MusicButton");
-        Host.Click("SoundButton");
+        MustClick("MusicButton");
+        MustClick("SoundButton");
         Assert.Equal("musicOn soundOn", ToggleSprites());
         Assert.Equal(1, Host.Find("Music").GetComponent<AudioSource>().volume);
-        Host.Click("SettingsCloseButton");
+        MustClick("SettingsCloseButton");
         // Closing settings after sound is back on plays the click sound, so it is the last line
-        // printed.
+        // printed; an empty output fails here rather than as an index error.
+        Assert.NotEmpty(Host.Lines);
         Assert.Equal("[sound] buttonClick", Host.Lines[^1]);
         Assert.Empty(Host.Errors);
     }
